The time drop-down editor only works for properties that hold a DateTime. Many properties store a time of day as a TimeSpan, and putting this editor on one makes both the grid cell and the drop-down fail with a cast error.

Let the editor serve TimeSpan properties too: same picker, same HH:mm:ss text in the grid, and a TimeSpan handed back after editing. A TimeSpan that is not a time of day (negative, or 24 hours and more) should not open the picker; it should come back unchanged and be drawn in full. DateTime properties must behave exactly as today.

The editor is tied to DateTime in two places. EditValue unboxes the incoming value with a direct DateTime cast when it starts the drop-down control, and PaintValue does the same before it formats the text. The comment above the first cast says so openly: anything else throws. For a class whose whole job is to edit the time and ignore the date, that is a narrow contract, because the framework's usual type for a bare time of day is TimeSpan.

Take a property holding a TimeSpan of 09:30:00. Under the present lines PaintValue casts the boxed TimeSpan to DateTime and throws InvalidCastException, so there is no text to draw. If the user opens the drop-down, EditValue passes its provider and service checks and then hits the same exception at timeUI.Start. Neither half of the editor is usable, and the only way round it is to expose a DateTime with a meaningless date.

The picker itself can stay as it is. It works in full DateTime values, so what is missing is a conversion on the way in and another on the way out. I therefore want the knowledge of value types in TimeEditor, next to EditValue, and nothing about TimeSpan inside TimeUI. The nested control keeps receiving a DateTime and keeps returning one.

Going in, a TimeSpan needs some date to ride on. DateTime.MinValue looks natural but does not work: a DateTimePicker refuses dates before 1753, so assigning a value in year 1 would throw. DateTime.Today would work, but it makes the intermediate value depend on the day the code runs, for no benefit. A fixed date, 1 January 2000, is safely inside the range and makes the conversion deterministic. I keep it in a static readonly field with a comment saying that it never reaches the property.

Coming out, the result has to have the type that came in, since the grid assigns whatever EditValue returns to the property. The original value is still in the value variable when the drop-down closes, so the conversion back can look at it: for a TimeSpan it takes TimeOfDay of the picked DateTime, and for anything else it returns the picked DateTime itself. Using TimeOfDay rather than subtracting the carrier date means the result is always a valid time of day, whatever date the picker reports.

With that in place the 09:30:00 property goes into the picker as 2000-01-01 09:30:00. If the user steps it to 10:45:00 and closes the drop-down, EditValue returns a TimeSpan of 10:45:00. PaintValue draws 09:30:00 before the change and 10:45:00 after it, through the same HH:mm:ss format that DateTime values use.

The awkward part is that a TimeSpan can hold more than a time of day. A value of 1.02:00:00 put on the carrier date would appear as two o'clock on the next day, and TimeOfDay would silently drop the day on the way back, so merely opening and closing the drop-down would turn 26 hours into 2. A value of minus one hour would show as 23:00 on the previous day. Losing data by looking at it is not acceptable.

I considered keeping the whole days aside and adding them back afterwards. That rescues the 26-hour case, but the picker would still show only 02:00 with no hint of the day, and negative spans would need a rounding rule that few users would guess. Clamping to the nearest valid time is worse, because it changes the value. The honest answer is that this picker edits times of day, so a span outside that range goes back untouched and no drop-down opens. EditValue already hands the value back unchanged when there is no provider, so the new condition joins that first check.

The range has to be read exactly: zero is allowed, because midnight is a time of day, and 24 hours is not, because it would wrap to midnight of the next day. So the test is at least TimeSpan.Zero and less than one day. A span of 23:59:59 is editable and 1.00:00:00 is not.

Painting needs the same distinction, or the grid would show 02:00:00 for a value of 26 hours. For spans the picker cannot show, I draw the plain TimeSpan text, which gives 1.02:00:00 for 26 hours and -01:00:00 for minus one hour. That text is independent of culture and keeps the sign and the day count, which is what someone needs to see in order to understand why the picker does not open. Editable spans are formatted by way of the same conversion that feeds the picker, so the cell and the drop-down start from the same moment.

DateTime properties must not notice any of this. For them the range check always passes, the conversion in is the same cast as before, the conversion out returns the picked value as it is, and the format string is unchanged. A DateTime of 2024-03-05 14:05:09 still goes into the picker with its own date and is still drawn as 14:05:09. I know of an Editor attribute in the tests that names TimeEditor with UITypeEditor as its base type; the class name, its implicit public constructor and its overrides all stay, so that use keeps compiling.

Values of other types keep failing as they do now. A string still ends in an InvalidCastException and a null still fails on unboxing, because everything that is not a TimeSpan falls through to the DateTime cast. Empty nullable properties are a separate question, with a decision of their own about what the picker should start from, and I leave that out. Two comments become false, though: the one above the cast and the summary at the top of the file, which speaks only of DateTime values. Both have to mention TimeSpan, and the summary is the right place for the range rule.

One small limit deserves a mention. The picker shows whole seconds, so a span with a fraction, such as 09:30:15.250, is drawn as 09:30:15, and the fraction probably disappears once the user changes a field. DateTime values go through the same picker and the same format, so I do not add special treatment for spans.

A test can drive EditValue with a fake provider whose editor service does nothing in DropDownControl or sets a time on the picker it finds inside the control. It should pin down that a TimeSpan of 09:30:00 comes back as a TimeSpan, that zero opens the drop-down, that 1.00:00:00 and -01:00:00 return unchanged without DropDownControl being called, and that a DateTime keeps its date. Painting is harder to assert by pixels, but drawing into a bitmap at least shows that neither type throws any more.

@@ -1,9 +1,13 @@
 /*
- * A property-grid drop-down editor for DateTime values that shows only the time. EditValue gets
- * the editor service and seeds a TimeUI, which wraps an up-down time picker, with the current
- * value. It then blocks in DropDownControl until the drop-down closes and returns the picker's
- * value. Enter in the picker closes the drop-down through the stored service, and PaintValue draws
- * the value in the grid as HH:mm:ss.
+ * A property-grid drop-down editor for DateTime and TimeSpan values that shows only the time.
+ * EditValue gets the editor service and seeds a TimeUI, which wraps an up-down time picker, with
+ * the current value. It then blocks in DropDownControl until the drop-down closes and returns the
+ * picker's value, converted back to the type that came in. Enter in the picker closes the
+ * drop-down through the stored service, and PaintValue draws the value in the grid as HH:mm:ss.
+ *
+ * A TimeSpan is edited as a time of day, so it must lie from 00:00:00 up to, but not including,
+ * 24 hours. Any other TimeSpan is never opened in the picker: EditValue returns it unchanged, and
+ * PaintValue draws it in the standard TimeSpan notation, with its sign and days.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,13 @@
 {
 	public class TimeEditor : UITypeEditor
   {
+		/// <summary>
+		/// The date that carries a TimeSpan while it is in the picker, which holds only full
+		/// DateTime values. Any date within the picker's range would do; it never reaches the
+		/// edited property.
+		/// </summary>
+		static readonly DateTime timeSpanDate = new DateTime(2000, 1, 1);
+
 		private class TimeUI : Control
 		{
 			readonly DateTimePicker timePicker = new DateTimePicker();
@@ -86,8 +97,9 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// Without a provider or an editor service, the value comes back unchanged.
-			if (provider == null) {
+			// Without a provider or an editor service, the value comes back unchanged. So does a
+			// TimeSpan that is not a time of day, because the picker would lose its sign or days.
+			if (provider == null || !CanShowInPicker(value)) {
 				return value;
 			}
 
@@ -97,16 +109,68 @@
 			}
 
 			using (TimeUI timeUI = new TimeUI()) {
-				// The incoming value must be a DateTime; otherwise the cast throws.
-				timeUI.Start(edSvc, (DateTime)value);
+				// The incoming value must be a DateTime or a TimeSpan; otherwise the cast in
+				// ToPickerValue throws.
+				timeUI.Start(edSvc, ToPickerValue(value));
 				edSvc.DropDownControl(timeUI);
-				value = timeUI.Value;
+				value = FromPickerValue(timeUI.Value, value);
 				timeUI.End();
 			}
 
 			return value;
 		}
 
+		/// <summary>
+		/// Tells whether the picker can show the value without losing part of it. Only a TimeSpan
+		/// that is negative, or 24 hours or longer, is ruled out.
+		/// </summary>
+		static bool CanShowInPicker(object value)
+		{
+			if (value is TimeSpan) {
+				TimeSpan span = (TimeSpan)value;
+				return span >= TimeSpan.Zero && span < TimeSpan.FromDays(1);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a property value to the DateTime that the picker works with.
+		/// </summary>
+		static DateTime ToPickerValue(object value)
+		{
+			if (value is TimeSpan) {
+				return timeSpanDate.Add((TimeSpan)value);
+			}
+
+			return (DateTime)value;
+		}
+
+		/// <summary>
+		/// Converts the picked DateTime back to the type of the value that was being edited.
+		/// </summary>
+		static object FromPickerValue(DateTime picked, object original)
+		{
+			if (original is TimeSpan) {
+				return picked.TimeOfDay;
+			}
+
+			return picked;
+		}
+
+		/// <summary>
+		/// Returns the text that the grid shows for the value.
+		/// </summary>
+		static string FormatValue(object value)
+		{
+			if (CanShowInPicker(value)) {
+				return ToPickerValue(value).ToString("HH:mm:ss");
+			}
+
+			// HH:mm:ss would hide the sign or the days, so these are drawn in full.
+			return value.ToString();
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.DropDown;
@@ -127,7 +191,7 @@
 
 		public override void PaintValue(PaintValueEventArgs e)
 		{
-			string str = ((DateTime) e.Value).ToString("HH:mm:ss");
+			string str = FormatValue(e.Value);
 			ITypeDescriptorContext context = e.Context;
 			Control control = (context.Instance as Control);
 			// Uses the edited control's font when the instance is a Control; otherwise it uses
